A pattern that has variation assets but no stereotype shows up in the browser with an empty variation collection, as if it had none. Whether a stereotype is assigned says nothing about whether variations exist, so existing data is silently hidden from the user. The browser view data should list a pattern's variations regardless of its stereotype, and patterns that have a stereotype should keep showing theirs.

CopyFromEntity starts patternVariations as an empty list and replaces it in only one spot, inside the branch that requires sourceEntity.StereoType to be non-null. That branch exists to fill StereoTypeHierarchy, which does need a stereotype. Reading VariationAssets needs nothing from it. The empty list therefore reaches QueryViewDataCollection whenever the stereotype is missing, and AssetVariations comes out empty with no sign that anything was skipped. The comments beside the code describe this outcome, but nothing in the logic gives a reason for it, so I treat it as a misplaced statement.

Take a pattern with two variation assets and StereoType null. Under the present lines the inner branch is skipped, patternVariations stays at zero items, and the factory is asked to build view data for nothing. Under the new lines the same pattern yields a list of its two variations, and those go to the factory. A pattern with a stereotype and two assets gives two variations both before and after, selected by the same projection from asset to Variation.

The smallest move would be to lift the assignment one level up, into the outer null check on sourceEntity. That works, but it keeps the pattern of an empty default overwritten somewhere inside a block about stereotype hierarchies, which is how the two concerns became tangled. I prefer a small private method, GetPatternVariations, that answers only the question of which variations belong to a pattern. The stereotype branch is then left with just its hierarchy, and the query for AssetVariations keeps its present arguments, including depth and filter.

There are two edge cases. With no pattern at all, the method returns an empty list, so a blank row still gets an AssetVariations collection built from nothing, as today. The other is a pattern whose VariationAssets is itself null. The current condition never touches that collection without a stereotype, so a freshly constructed pattern could pass through safely even if the collection were unset. The entity probably initialises it, but that still has to be checked, and since I am widening the set of patterns that reach this read, I treat a null collection as empty. A side effect is that a pattern with a stereotype and an unset collection also gives an empty result instead of failing. Patterns without a stereotype will now have their assets read, which probably costs an extra lazy load for each of them; that is the price of showing the data.

A test should pin down that a pattern with two variation assets and no stereotype produces two entries in AssetVariations while StereoTypeHierarchy is left unfilled. Alongside it I want the same pattern with a stereotype still producing two, and a null pattern still producing an empty collection. A pattern that has neither a stereotype nor an initialised asset collection should also map without an exception, since that is the one input this change could otherwise break.

@@ -25,19 +25,14 @@
     public class BrowserPatternViewDataService : EntityViewDataServiceBase<BrowserPatternViewData, Pattern>
     {
         protected override void CopyFromEntity(RiaSession session, BrowserPatternViewData resultViewData, object parentEntity, Pattern sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)        {
-            // Starts empty so that AssetVariations is still built, as an empty collection, when
-            // the pattern is null or has no stereotype.
-            IEnumerable<Variation> patternVariations = new List<Variation>();
+            // Gathered independently of the stereotype, which only decides whether the hierarchy
+            // below can be filled.
+            IEnumerable<Variation> patternVariations = GetPatternVariations(sourceEntity);
             if (sourceEntity != null)
             {
                 if (sourceEntity.StereoType != null)
                 {
                     resultViewData.StereoTypeHierarchy = sourceEntity.StereoType.GetStereoTypeHierarchy(session);
-                    // Variations are gathered only when a stereotype is set, so a pattern with
-                    // variation assets but no stereotype still gets an empty AssetVariations.
-                    patternVariations = sourceEntity.VariationAssets
-                        .Select(va => va.Variation)
-                        .ToList();
                 }
                 if (sourceEntity.ContextStereoType != null)
                 {
@@ -94,6 +89,24 @@
                 (session, patternVariations, depth, filter);
         }
 
+        /// <summary>
+        /// Returns the variations behind the pattern's variation assets, whether or not the pattern
+        /// has a stereotype. The result is empty, never null, so that AssetVariations is still
+        /// built when there is no pattern.
+        /// </summary>
+        private static IEnumerable<Variation> GetPatternVariations(Pattern pattern)
+        {
+            // A pattern that was only just constructed may not have its asset collection yet.
+            if (pattern == null || pattern.VariationAssets == null)
+            {
+                return new List<Variation>();
+            }
+
+            return pattern.VariationAssets
+                .Select(va => va.Variation)
+                .ToList();
+        }
+
         protected override void CopyToEntity(RiaSession session, Pattern targetEntity, BrowserPatternViewData sourceViewData)
         {
             targetEntity.Rationale = sourceViewData.Rationale;
